Component alts from the localisation document can only be read in English, although the document groups its phrases by named region. A tool that wants to show component names in another language has no way to ask for them, nor to learn which regions it could offer. Let callers read the alts for a region they choose and list the available region names. Existing callers must keep getting English.

GetComponentLocalisationAlts takes no argument, and its XPath carries the literal predicate Region[@name="English"]. The path already steps through Regions/Region and picks one by name, so the structure the code relies on is keyed by region, and only the fixed name ties the result to English. Whether the file in use holds other regions still has to be checked, but the query suggests it is meant to. A caller who wants another language today would have to repeat the whole path outside this class.

I keep the parameterless method and have it call a new overload with "English", so source and already compiled callers are unaffected. An optional parameter would read shorter, but it changes the signature that compiled assemblies bind to. The overload puts the region name where the literal stands and leaves the rest of the path alone: same tool, same dictionary page, same phrases. For the parameterless call the formatted path is character for character the present one, so the selected nodes are the same.

A region argument is of little use if a tool has to guess the names, so I also want a method that lists them. GetValues already turns attribute nodes into a list of strings, but it calls HomeIdsDoc.Get() itself and so can only query that one document. I give it a form that receives the document, and the existing two-argument form passes HomeIdsDoc.Get() on to it. Copying the loop for the second document would be the alternative, and it gains nothing. The query for region names ends in @name, which satisfies the rule in the comment that the XPath must select attribute nodes.

Take "French" as an example. Under the present lines there is no call that accepts it, and the only result is whatever Region[@name="English"] selects. Under the new lines the predicate becomes Region[@name="French"], and the dictionary is filled from that region's Component page if there is one. With "english" in lower case the predicate matches no region named "English", because XPath string comparison is exact, so the result is an empty dictionary. I prefer that to silently falling back to English: the caller can see that nothing was found and decide for itself. The doc comment states both points. A name containing a double quote would end the literal early and normally make the XPath invalid, which throws; names taken from the new list are the intended input.

Tests should pin down that the parameterless call and the call with "English" give equal dictionaries, that a second region in a sample document gives its own texts, and that an unknown name gives an empty dictionary. The list should hold the region names in document order with their case kept. One existing lookup through the two-argument GetValues should also be covered, to show that it still reads the HomeIds document. The comments that speak of English phrases only need rewording, since they would no longer be true of the query.

@@ -71,9 +71,14 @@
 		
 		static private List<string> GetValues(string xpath, CharacterCase characterCase) 
 		{
+			return(GetValues(HomeIdsDoc.Get(), xpath, characterCase));
+		}//end
+
+		static private List<string> GetValues(XmlDocument doc, string xpath, CharacterCase characterCase)
+		{
 			// xpath must select attribute nodes. node.Value is null for element nodes, and ToLower
 			// or ToUpper would then throw.
-			XmlNodeList nodeList = HomeIdsDoc.Get().SelectNodes(xpath);
+			XmlNodeList nodeList = doc.SelectNodes(xpath);
 			List<string> valueList = new List<string>();
 			
 			foreach(XmlNode node in nodeList)
@@ -293,15 +298,35 @@
 		}
 
 		/// <summary>
-		/// Gets all Component alts. The returned collection is a dictionary, with the semantic as the key and the text as the value.
+		/// Gets all English Component alts. The returned collection is a dictionary, with the semantic as the key and the text as the value.
 		/// </summary>
 		/// <returns>Dictionary containing all component alts.</returns>
 		static public Dictionary<string, string> GetComponentLocalisationAlts()
 		{
-			// This XPath query gets all the English Phrase elements of the Component page.
+			return(GetComponentLocalisationAlts("English"));
+		}//end
+
+		/// <summary>
+		/// Gets the names of all the regions in the Localisation document.
+		/// </summary>
+		/// <returns>The region names, in document order.</returns>
+		static public List<string> GetLocalisationRegionNames()
+		{
+			return(GetValues(LocalisationDoc.Get(), "/Localisation/Regions/Region/@name", CharacterCase.Original));
+		}//end
+
+		/// <summary>
+		/// Gets all Component alts of one region, with the semantic as the key and the text as the value.
+		/// </summary>
+		/// <param name="regionName">A name from GetLocalisationRegionNames(). The match is case-sensitive.</param>
+		/// <returns>Dictionary containing all component alts, empty if the region is not found.</returns>
+		static public Dictionary<string, string> GetComponentLocalisationAlts(string regionName)
+		{
+			// This XPath query gets all the Phrase elements of the region's Component page.
 			// See Localisation.xml for more clarification.
-			string xpath = "/Localisation/Regions/Region[@name=\"English\"]/Tools/Tool[@name=\"ObjectOptions\"]/Dictionary/Page[@name=\"Component\"]/Phrases/Phrase";
-			// Only English phrases of the Component page are read. Each Phrase is expected to have
+			string xpath = string.Format("/Localisation/Regions/Region[@name=\"{0}\"]/Tools/Tool[@name=\"ObjectOptions\"]/Dictionary/Page[@name=\"Component\"]/Phrases/Phrase",
+				regionName);
+			// Only phrases of the Component page are read. Each Phrase is expected to have
 			// an element as its first child, whose text becomes the value.
 			XmlNodeList phraseNodes = LocalisationDoc.Get().SelectNodes(xpath);
 			Dictionary<string, string> alts = new Dictionary<string, string>();
